When the power state changes again while listeners are still being told about the last change, or a listener sets the state from its own callback, the remaining listeners get the wrong current and previous states. One listener can see a change twice and another never.

Every listener told about a change should get the same two states, and changes should arrive one at a time, in order. A change made during a delivery waits its turn, possibly running on the delivering thread, and skips listeners removed meanwhile. A throwing listener must not strand waiting changes. SetPowerState stays silent.

The handler for Deviced events does two jobs in one stretch. It moves the cached state forward by writing prevState and curState, and then it walks a copy of the listener list and calls OnPowerChange on each entry. The copy protects the list, but nothing protects the two states. The call passes the fields curState and prevState themselves, so they are read afresh for every listener in the loop.

That makes the arguments depend on whatever happens while the loop runs. SetPowerState writes both fields with no lock, as its comment says, and a listener is free to call it. Suppose curState is On, two listeners are registered and a STANDBY event arrives. The handler sets prevState to On and curState to Standby, and the first listener receives (Standby, On). If that listener calls SetPowerState(State.On), the fields become prevState Standby and curState On. The second listener is then told (On, Standby), the reverse of what the device did.

A second event during the loop does similar harm, whether it comes from another thread or is raised from inside a callback. Start again from On, with the first listener busy on (Standby, On), and let a NORMAL event come in. The inner run of the handler sets prevState to Standby and curState to On and tells both listeners (On, Standby). When the outer loop resumes, it reads the same fields and tells the second listener (On, Standby) again. That listener hears the return to On twice and never hears about Standby.

There is also a gap between the comparison and the write. Two threads handling STANDBY together can both find curState still On. If the second writes after the first, prevState becomes Standby as well, and listeners can be told about a change from Standby to Standby. The current code relies on events arriving strictly one after another, and nothing in these lines enforces that.

The cause is that a change has no existence of its own; it is only the momentary content of two shared fields. So I give each change a small immutable object holding its current and previous state, made under one lock together with the comparison and the write to curState. Once it exists, neither SetPowerState nor a later event can alter what listeners are told about it.

With that in place prevState has no remaining purpose. It was only ever consumed as the second argument of the callback, and at that moment it is simply the value curState held just before. I take that value in the handler as a local and drop the field, which also simplifies the startup mapping: it now stores only curState, with the same three results as before.

Copying the two fields into locals before the loop would be the smallest repair, and it would cure the SetPowerState case. It would not cure ordering, though. The inner NORMAL event would still reach the second listener before the outer STANDBY change did, so that listener would finish on Standby while the device is On. For something that follows power, the last call being the wrong one is arguably worse than a muddled pair.

Holding a lock for the whole delivery is the other obvious route, and I reject it. The existing code deliberately runs callbacks outside the list lock, and a C# lock is re-entrant, so an event raised on the same thread would walk straight through it and still jump the order. It would also let a listener that waits for another thread deadlock if that thread needed the lock. A queue with a flag for a delivery in progress avoids both problems: changes queue under the lock, and callbacks run with no lock held.

The hand-over has to be right so that no change is left behind. Every event tries to take the oldest waiting change after queuing its own. If a delivery is in progress it gets nothing and returns, and the thread already delivering clears the flag and looks again. If a new change slips in between those two steps, whichever thread asks first takes it, and the flag still allows only one delivery at a time. In the example above, both listeners now get (Standby, On) and then (On, Standby).

One consequence is visible to callers. A handler that finds a delivery running returns before its own change has been passed on, and the callbacks may then run on the other thread. In the ordinary case, with one event at a time, the callbacks still run on the event's thread before the handler returns, in the order the listeners were added. The other consequence is that a callback asking for PowerState() may be given a state newer than its argument. I say so on the interface, because SourceManager and TVServiceCache implement it.

A listener that throws needs thought, because the flag must not stay set. Today the exception leaves the handler and the remaining listeners miss that change. I keep that, but a finally block clears the flag and, if the delivery did not complete, passes on whatever is still waiting before the exception continues. Swallowing the exception would be a different policy that nobody has asked for. If a later delivery throws as well, its exception replaces the first one, which I accept.

The listener list is now copied when a delivery starts rather than when the event arrives. For a lone event there is practically no gap between the two. For a change that has waited, it means a listener removed in the meantime is not called, which is what someone calling RemoveListener expects, while one added in the meantime does receive it. A listener removed during a delivery whose copy already includes it is still called, as today, and the comment on the public method now says so.

SetPowerState remains silent and keeps its effect on the next comparison: after SetPowerState(Standby), a STANDBY event calls nobody. CoBAMain sets State.DEFAULT right after creating its instance, so that path must not start notifying. The write and the read in PowerState() go under the new lock, so a reader gets the value that is current at the moment of the read, though it may change once the lock is released. The constructor still writes curState without that lock; the order of the subscription and the startup read is a separate question that I leave alone, and the comment on the lock limits its promise accordingly.

Tests should pin down the two sequences above with a pair of recording listeners: a SetPowerState call from the first callback, and a second event raised from it. Both recorders should hold identical pairs in identical order. Another should make a listener throw while a change is waiting, and check that the waiting change is delivered, that the exception still surfaces and that the next event works. A repeated NORMAL event should call nobody. Raising events in a test probably needs a stand-in for Deviced, which still has to be checked.

@@ -5,6 +5,8 @@
  * count falls back to zero; both do this under autolock. PowerManagerST maps the raw state at
  * startup and on each Deviced.StateChanged event. It calls listeners only when the mapped state
  * differs from the cached one. SetPowerState changes the cached state without notifying anyone.
+ * Changes reach the listeners one at a time, in the order they were made, and every listener told
+ * about a change gets the same two states.
  */
 using System.Collections.Generic;
 using Tizen.TV.System.Manager;
@@ -25,6 +27,8 @@
 
         public void RemoveListener(FSPowerManager.IListener listener)
         {
+            // A change that is already being passed on may still reach the listener; a change that
+            // is still waiting for its turn does not.
             st.RemoveListener(listener);
         }
 
@@ -72,13 +76,19 @@
         private static readonly object autolock = new object();
 
         /// <summary>
-        /// Holds the cached current and previous state and the listener list; listListener also
-        /// serves as the lock for that list.
+        /// Holds the cached current state, the changes waiting to be passed on and the listener
+        /// list. stateLock guards the first two; listListener also serves as the lock for that list.
+        /// Neither lock is held while a listener runs.
         /// </summary>
         protected internal class PowerManagerST
         {
             private State curState = State.On;
-            private State prevState = State.On;
+            // Guards curState, pendingChanges and delivering once the constructor has finished.
+            private readonly object stateLock = new object();
+            // Oldest first; each entry keeps its own pair of states.
+            private readonly Queue<PowerChange> pendingChanges = new Queue<PowerChange>();
+            // True while one thread passes a change to the listeners.
+            private bool delivering = false;
             private List<IListener> listListener = new List<IListener>();
 
             public PowerManagerST()
@@ -90,22 +100,18 @@
                 {
                     // initialize
                     Tizen.TV.System.Manager.PowerState devicedPowerState = Deviced.DevicePowerGetState();
-                    // NONE and NORMAL map to On, STANDBY to Standby, and every other value to Off;
-                    // prevState starts equal to curState.
+                    // NONE and NORMAL map to On, STANDBY to Standby, and every other value to Off.
                     switch (devicedPowerState)
                     {
                         case Tizen.TV.System.Manager.PowerState.PMINFO_POWER_STATE_NONE:
                         case Tizen.TV.System.Manager.PowerState.PMINFO_POWER_STATE_NORMAL:
                             curState = State.On;
-                            prevState = State.On;
                             break;
                         case Tizen.TV.System.Manager.PowerState.PMINFO_POWER_STATE_STANDBY:
                             curState = State.Standby;
-                            prevState = State.Standby;
                             break;
                         default:
                             curState = State.Off;
-                            prevState = State.Off;
                             break;
                     }
                     FSLogger.Error(string.Format("devicedPowerState {0}", devicedPowerState));
@@ -122,6 +128,82 @@
                 }
             }
 
+            // One change of curState; both states are fixed when the change is made.
+            private sealed class PowerChange
+            {
+                public readonly State Current;
+                public readonly State Previous;
+
+                public PowerChange(State current, State previous)
+                {
+                    Current = current;
+                    Previous = previous;
+                }
+            }
+
+            // Returns the oldest waiting change and marks a delivery as running. Returns null when
+            // nothing waits or a delivery is already running; the thread that runs it comes back
+            // here for the rest.
+            private PowerChange TakePendingChange()
+            {
+                lock (stateLock)
+                {
+                    if (delivering || pendingChanges.Count == 0)
+                    {
+                        return null;
+                    }
+                    delivering = true;
+                    return pendingChanges.Dequeue();
+                }
+            }
+
+            private void DeliverPendingChanges()
+            {
+                PowerChange change = TakePendingChange();
+                while (change != null)
+                {
+                    bool completed = false;
+                    try
+                    {
+                        NotifyListeners(change);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        lock (stateLock)
+                        {
+                            delivering = false;
+                        }
+                        if (!completed)
+                        {
+                            // A listener threw: pass on what still waits before the exception
+                            // leaves, or it would stay queued until the next event.
+                            DeliverPendingChanges();
+                        }
+                    }
+                    change = TakePendingChange();
+                }
+            }
+
+            private void NotifyListeners(PowerChange change)
+            {
+                List<IListener> listTmp = null;
+                lock (listListener)
+                {
+                    // The copy lets listener callbacks run outside the lock, so adding or
+                    // removing listeners during a callback does not change the loop.
+                    listTmp = new List<IListener>(listListener);
+                }
+
+                // Listeners run one after another, in the order they were added.
+                foreach (var l in listTmp)
+                {
+                    FSLogger.Error("listener:BEGIN:" + l.GetType().Name);
+                    l.OnPowerChange(change.Current, change.Previous);
+                    FSLogger.Error("listener:END:" + l.GetType().Name);
+                }
+            }
+
             private void InvokePowerStateEvent(object sender, Tizen.TV.System.Manager.PowerStateChangedEventArgs e)
             {
                 using (var log = new CheckTime("InvokePowerStateEvent"))
@@ -142,50 +224,44 @@
                             break;
                     }
 
-                    FSLogger.Error(string.Format("PowerState {0} => PowerManager {1} -> {2}", e.CurState, curState, state));
-
-                    List<IListener> listTmp = null;
-                    lock (listListener)
-                    {
-                        // The copy lets listener callbacks run outside the lock, so adding or
-                        // removing listeners during a callback does not change the loop.
-                        listTmp = new List<IListener>(listListener);
-                    }
-
-                    if (listTmp != null)
-                    {
-                        // Example: with curState Standby, a NORMAL event maps to On, sets
-                        // prevState to Standby, and each listener gets (On, Standby). A second
-                        // NORMAL event then changes nothing and calls nobody.
-                        if (curState != state)
+                    State previous;
+                    lock (stateLock)
+                    {
+                        // Example: with curState Standby, a NORMAL event maps to On and each
+                        // listener gets (On, Standby). A second NORMAL event then changes nothing
+                        // and calls nobody.
+                        previous = curState;
+                        if (previous != state)
                         {
-                            prevState = curState;
                             curState = state;
-                            // notify
-                            foreach (var l in listTmp)
-                            {
-                                FSLogger.Error("listener:BEGIN:" + l.GetType().Name);
-                                // Listeners run one after another on the event's thread, in the
-                                // order they were added.
-                                l.OnPowerChange(curState, prevState);
-                                FSLogger.Error("listener:END:" + l.GetType().Name);
-                            }
+                            pendingChanges.Enqueue(new PowerChange(state, previous));
                         }
                     }
+
+                    FSLogger.Error(string.Format("PowerState {0} => PowerManager {1} -> {2}", e.CurState, previous, state));
+
+                    // notify
+                    DeliverPendingChanges();
                 }
             }
 
             public void SetPowerState(State s)
             {
-                // No notification and no lock. The next event is compared against this value, so
-                // after SetPowerState(Standby) a STANDBY event from Deviced calls no listener.
-                prevState = curState;
-                curState = s;
+                // No notification. The next event is compared against this value, so after
+                // SetPowerState(Standby) a STANDBY event from Deviced calls no listener. Changes
+                // already waiting to be passed on keep their own states.
+                lock (stateLock)
+                {
+                    curState = s;
+                }
             }
 
             public State PowerState()
             {
-                return curState;
+                lock (stateLock)
+                {
+                    return curState;
+                }
             }
 
             public void AddListener(IListener listener)
@@ -229,6 +305,10 @@
 
         public interface IListener
         {
+            /// <summary>
+            /// Called for each change reported by the device, one change at a time and in order. If
+            /// the state has moved on since, PowerState() already returns the later state.
+            /// </summary>
             void OnPowerChange(State current, State previous);
         }
     }
